The host's command code repeats the same small sequences by hand. A tap and a key each spell out press, frame, release, frame. A drag sends its first press separately from the loop that moves it. The show command and the code that finds a named point both search for the object and print the same "nothing named" message. Show writes its output line in two nearly identical forms. Each sequence should live in one place so a later fix cannot miss one copy. Every command must print and do exactly what it does today.

Today `Execute` turns each command into simulated input, and several commands write the same steps out in full. A tap calls `Press(at, true)` and then `Press(at, false)`, and each of those sets the mouse and runs a frame. The key command does the same thing by hand with `Input.SetKey(key, true)`, `Frame()`, `Input.SetKey(key, false)`, `Frame()`. These are one idea: hold an input for a frame, then let it go for a frame. Only the setter differs.

I want one small helper, `Pulse`, that takes the setter as an `Action<bool>`. It calls the setter with true, runs `Frame()`, calls it with false, and runs `Frame()` again. The tap becomes `Pulse(pressed => Input.SetMouse(at, pressed))` and the key becomes `Pulse(pressed => Input.SetKey(key, pressed))`. `Action` is in `System`, which the file already imports, so no new using is needed. `Pulse` goes through the existing `Frame()`, so the `QuitRequested` guard still applies to every frame. A quit requested by the press frame still stops the release frame, as it does now.

I keep `Press` because the drag needs it. A drag holds the mouse down across many frames and only releases at the end, which is not a pulse. I could have made `Press` the one primitive and built the key command on a keyboard twin of it. That would give two near-identical helpers instead of one. Passing the setter removes the repetition instead of copying it.

The drag has its own small repetition. It sends `Press(from, true)` before a loop that starts at `i = 1`. Starting the loop at `i = 0` does the same thing. At 0 the fraction is 0, `(to - from) * 0` is the zero vector, and `from` plus that is `from`. For example, `drag 0,0 10,0` where `steps` comes out as 3 presses at (0,0), (3.33,0), (6.67,0) and (10,0), then releases at (10,0). That holds today and afterwards. The number of frames also stays at `steps + 2`.

The second repetition is the name lookup. `Point` calls `GameObject.Find(word)`. If there is no target or no `Camera.main`, it prints "[host] nothing named " plus the word and falls back to `Input.mousePosition`. The show case runs its own `GameObject.Find(words[1])` and prints the same message when that finds nothing. If the wording or the lookup rule ever changes, one copy will probably drift from the other.

A helper `Named(name, needsCamera)` does the lookup and prints the message once. The camera flag is there because `Point` reports a missing camera with the same message. Without a camera there is no screen point for the name, so the message is arguably right in both cases. I do not want to change what it says. With the flag set and `Camera.main` null, `Named` returns null without searching and prints the message.

`Point` then needs only `if (target == null) return Input.mousePosition;`. Its comment about the collider's centre, else the position, stays true. One small difference in order: the camera is now checked before `Find` rather than after. Both are plain reads, so nothing observable changes. `tap Start` with no camera still prints "[host] nothing named Start" once and taps at the current mouse position.

The show case becomes `root = words.Length > 1 ? Named(words[1], false) : null`, followed by `Show(root)` when `words.Length == 1 || root != null`. The old condition printed the message when `words.Length > 1 && root == null` and otherwise called `Show`. Since `words` is never empty at this point, the negation of that condition is exactly mine. `show` alone still lists the whole scene. `show Menu` with no such object prints the message once and nothing else.

The last repetition is in `Show`. It writes "[show] " + r.name + ": " twice, once for a `TextMesh` and once for a texture wrapped in brackets. I compute the shown part first and write the line in one place.

One edge needs care here. A `TextMesh` whose `text` is null prints "[show] Label: " today, because concatenating null gives an empty string. If I used null to mean "shows nothing", that renderer would silently vanish. So the text branch uses `text.text ?? ""`, and only the no-text, no-texture case yields null. The texture branch gives "[" + name + "]" as before, including "[]" when the name is null. The material is still read only when there is no `TextMesh`, as now.

For example, a renderer named Title whose `TextMesh` holds "Play" prints "[show] Title: Play" both before and after. A sprite renderer with texture "logo" prints "[show] Logo: [logo]".

I leave the tap's `words[1] + "," + words[2]` as it is, even though the words are glued only to be split again in `Point`. Parsing the two words directly would be tidier. But it would change what malformed input does: `tap 1,2 3` today looks for an object named "1,2,3" and reports nothing named. Parsing the words separately would read "1,2" as 12. The comment at the top of the file still describes every command correctly, so it needs no change.

Callers only construct `Host`, call `Execute` with command lines and call `Run` with a reader. None of those signatures change, and everything written to the console keeps its text and order. A test should replay `tap`, `drag`, `key` and `show` scripts and compare console output and input state frame by frame. It should pin down the missing-camera message from `tap NAME`, `show` with an unknown name, and a `TextMesh` with null text still printing a line.

@@ -35,23 +35,18 @@
         {
             case "tap":
                 Vector3 at = words.Length > 2 ? Point(words[1] + "," + words[2]) : Point(words[1]);
-                Press(at, true);
-                Press(at, false);
+                Pulse(pressed => Input.SetMouse(at, pressed));
                 break;
             case "drag":
                 Vector3 from = Point(words[1]), to = Point(words[2]);
                 float seconds = words.Length > 3 ? Number(words[3]) : 0.3f;
                 int steps = Math.Max(1, (int)(seconds / Engine.FrameStep));
-                Press(from, true);
-                for (int i = 1; i <= steps; i++) Press(from + (to - from) * ((float)i / steps), true);
+                for (int i = 0; i <= steps; i++) Press(from + (to - from) * ((float)i / steps), true);
                 Press(to, false);
                 break;
             case "key":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                Input.SetKey(key, true);
-                Frame();
-                Input.SetKey(key, false);
-                Frame();
+                Pulse(pressed => Input.SetKey(key, pressed));
                 break;
             case "wait":
                 Engine.Run(Number(words[1]));
@@ -62,9 +57,8 @@
                 Frame();
                 break;
             case "show":
-                GameObject root = words.Length > 1 ? GameObject.Find(words[1]) : null;
-                if (words.Length > 1 && root == null) Console.WriteLine("[host] nothing named " + words[1]);
-                else Show(root);
+                GameObject root = words.Length > 1 ? Named(words[1], false) : null;
+                if (words.Length == 1 || root != null) Show(root);
                 break;
             default:
                 Console.WriteLine("[host] unknown command: " + line);
@@ -83,6 +77,15 @@
         Frame();
     }
 
+    // Holds an input down for one frame and lets it go for the next.
+    void Pulse(Action<bool> set)
+    {
+        set(true);
+        Frame();
+        set(false);
+        Frame();
+    }
+
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     // X,Y on the screen, or the screen point of the first active object of that name: its
@@ -91,15 +94,20 @@
     {
         string[] xy = word.Split(',');
         if (xy.Length == 2) return new Vector3(Number(xy[0]), Number(xy[1]), 0);
-        GameObject target = GameObject.Find(word);
-        if (target == null || Camera.main == null)
-        {
-            Console.WriteLine("[host] nothing named " + word);
-            return Input.mousePosition;
-        }
+        GameObject target = Named(word, true);
+        if (target == null) return Input.mousePosition;
         Vector3 world = target.collider ? target.collider.bounds.center : target.transform.position;
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
         return new Vector3(screen.x, screen.y, 0);
+    }
+
+    // The first active object of that name, or null after saying there is none; a lookup that
+    // needs the camera finds nothing without one.
+    static GameObject Named(string name, bool needsCamera)
+    {
+        GameObject found = needsCamera && Camera.main == null ? null : GameObject.Find(name);
+        if (found == null) Console.WriteLine("[host] nothing named " + name);
+        return found;
     }
 
     // Each active object under root, or in the scene, that shows something: its text, else its
@@ -110,8 +118,9 @@
         {
             if (!r.enabled || (root != null && !r.transform.IsChildOf(root.transform))) continue;
             TextMesh text = r.GetComponent<TextMesh>();
-            if (text != null) Console.WriteLine("[show] " + r.name + ": " + text.text);
-            else if (r.material.mainTexture != null) Console.WriteLine("[show] " + r.name + ": [" + r.material.mainTexture.name + "]");
+            string shown = text != null ? text.text ?? ""
+                : r.material.mainTexture != null ? "[" + r.material.mainTexture.name + "]" : null;
+            if (shown != null) Console.WriteLine("[show] " + r.name + ": " + shown);
         }
     }
 }
